The user model keeps the mobile number apart from its country code and the place names as four separate fields. Every screen or message that shows a user's phone or place must rebuild these strings itself and skip empty levels. The model should offer ready-made display forms.

UserViewModel holds the phone as two nullable strings, CountryCode and Mobile. It holds the place of residence as four nullable id and name pairs: Country/CountryName, Province/ProvinceName, Division/DivisionName and City/CityName. The repository code fills these one field at a time, for example CountryName from a country row and CityName from a city row. Nothing in the type combines them, so any consumer that wants "code plus number" or a one-line place has to do the joining itself. Because every level may be null, each consumer also has to decide how to treat gaps, and those decisions can drift apart.

I want two small helpers on the model itself, since the model is the one thing every consumer shares. I am making them methods, GetFullMobile and GetLocationName, and not computed properties. A read-only property would probably be picked up by the JSON serializer and add new fields to every user response. A method adds nothing to the wire format, so the list, login and profile answers stay exactly as they are. I am also not adding a setter or touching the existing fields, because the repository assignments must keep compiling and storing the same values.

GetFullMobile returns null when Mobile is null or blank. It returns the trimmed mobile alone when CountryCode is blank, and otherwise the trimmed code, a space and the trimmed mobile. With CountryCode "+92" and Mobile " 3001234567", it gives "+92 3001234567". With CountryCode null, it gives "3001234567". Today neither form exists on the model.

GetLocationName walks from the smallest level to the largest: CityName, DivisionName, ProvinceName, CountryName. It skips null or whitespace names and joins the rest with ", ". It returns null when every name is empty. For CityName "Springfield", DivisionName null, ProvinceName "" and CountryName "Utopia", it gives "Springfield, Utopia". Only the name fields count, because the ids mean nothing to a reader. Tests should check the all-empty case (null), a single level, skipped middle levels, and a blank country code.

@@ -12,6 +12,16 @@
         public string? Email { get; set; }
         public string? CountryCode { get; set; }
         public string? Mobile { get; set; }
+        /// <summary>
+        /// Returns the mobile number prefixed with the country code when one is set, or null when
+        /// no mobile number is set.
+        /// </summary>
+        public string? GetFullMobile()
+        {
+            if (string.IsNullOrWhiteSpace(Mobile)) return null;
+            if (string.IsNullOrWhiteSpace(CountryCode)) return Mobile.Trim();
+            return CountryCode.Trim() + " " + Mobile.Trim();
+        }
         public bool IsMobileVerified { get; set; }
         public DateTime? LastMobileVerAt { get; set; }
         public bool? IsEmailVerified { get; set; }
@@ -33,6 +43,20 @@
         public string? DivisionName { get; set; }
         public int? City { get; set; }
         public string? CityName { get; set; }
+        /// <summary>
+        /// Joins the non-empty place names from city up to country with ", ", or returns null when
+        /// no place name is set.
+        /// </summary>
+        public string? GetLocationName()
+        {
+            string? location = null;
+            foreach (var part in new[] { CityName, DivisionName, ProvinceName, CountryName })
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                location = location == null ? part.Trim() : location + ", " + part.Trim();
+            }
+            return location;
+        }
         /// <summary>
         /// IsActive, IsDeactivated and IsDeleted are three independent flags, and nothing in this
         /// type keeps them consistent with each other.
